The additional-data section of the document header can carry Adicional01 to Adicional04 and Adicional06, but there is no way to supply Adicional05. Callers that need that slot cannot fill it, and an incoming document that contains it loses the value on read. Please support Adicional05 as an optional text value, written in its natural place between 04 and 06. Documents that never set it must come out exactly as they do today.

DocElectronicoEncabezadoDatosAdicionales is a plain XmlSerializer container. Each Adicional member maps to an element with the same name and is left out when null. The numbered set jumps from Adicional04 straight to Adicional06, so no member exists for Adicional05. Code that builds this section with an object initializer, as both service classes do, cannot set that slot. On read, the serializer treats an Adicional05 element as unknown by default and drops its content without an error, so the value disappears quietly.

I want to add an Adicional05 string with a backing field, following the same get/set pattern as its neighbours. One alternative is to collect the extra values in an array, or to catch unknown elements with XmlAnyElement. That would change how this section is shaped and serialized, and it would break the one-to-one naming that the existing comment describes. A single named property keeps the model consistent and leaves every existing element alone. I also consider simply telling callers to use Adicional06 for the missing value. That would change what the receiving side sees for Adicional06, so it is no real option.

XmlSerializer writes elements in member order, so I declare the field after adicional04Field and the property directly before Adicional06. An assigned Adicional05 then lands between the two, matching the numbering. The member is a string, so a null value is omitted just like the others. Every caller that never touches it produces the same XML as now, and nothing existing is renamed or reordered. The shared field comment still holds, because the new member follows the same rule. I add a short summary on the property that states its position and that it is optional. WSDocENC probably reuses this same type, so that document gains the slot too without any further change.

Here are two examples. Today, a section with CodigoCliente "C01" and Adicional06 "X" writes CodigoCliente and then Adicional06. After the change it writes exactly the same output, because Adicional05 stays null. If a caller now also assigns Adicional05 = "Ruta 3", the output contains Adicional04 (when it is set), then an Adicional05 element with the text Ruta 3, then Adicional06. Reading that XML back fills Adicional05 with "Ruta 3". Today the same input leaves no trace of that value.

A test should cover three cases. An unset Adicional05 must produce no element, so the output of a previously valid document stays byte-for-byte the same. A set value must appear between Adicional04 and Adicional06. A round trip through XmlSerializer must keep the text exactly, including surrounding spaces, since this class does no trimming or checking.

@@ -450,6 +450,8 @@
 
         private string adicional04Field;
 
+        private string adicional05Field;
+
         private string adicional06Field;
 
         public string CodigoCliente
@@ -533,6 +535,23 @@
             set
             {
                 this.adicional04Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional like the other Adicional members. Declared between Adicional04 and Adicional06
+        /// so that, when set, it is written in that position; when null it is omitted and the
+        /// output is the same as before it existed.
+        /// </summary>
+        public string Adicional05
+        {
+            get
+            {
+                return this.adicional05Field;
+            }
+            set
+            {
+                this.adicional05Field = value;
             }
         }
 
